StrictSide can be turned into an array index (0/1) and into the hardware byte (1/2), but neither number can be turned back into a side. Code that reads a per-side result by index, or decodes a side byte from a device reply, has to write its own switch. The class comment even recommends an index loop bounded by `StrictSide.Sides.Count`, which does not compile because `Sides` is a plain `IEnumerable`. We want supported ways back from an index and from a hardware byte to the shared Left/Right instances, and a real loop bound.

StrictSide maps each side to a number in two ways. `ToInt` gives Left 0 and Right 1 for indexing two-slot arrays. `ToHardwareSide` gives Left 1 and Right 2 for low level commands. Both switch on `InternalSide` and throw `InvalidOperationException` for anything else. Nothing goes the other way. A caller holding index 1, or a hardware byte 2 from a device reply, has no method on this class that returns `StrictSide.Right`.

The class comment at the top shows the gap. It suggests a loop of the form `for(int side=0;side<StrictSide.Sides.Count;side++)`. `Sides` is declared as a non-generic `IEnumerable` built with `yield return`, so it has no `Count`. Even if the loop compiled, the counter would be a bare int, and the body could not get the side it stands for. The comment describes a pattern the class does not support.

Without a reverse mapping, each caller that needs one writes its own `index == 0 ? StrictSide.Left : StrictSide.Right`. A stray 2 then silently becomes Right. The hardware byte is worse: an invalid 0 or 3 would map to whichever branch the ad hoc code falls into. The class is the right owner of both inverses, because it already owns the forward tables and their numbering.

I plan three additions. The first is a compile-time constant `Count` equal to 2. It gives index loops and per-side array allocations a named bound, and the class comment can then say `for(int i=0;i<StrictSide.Count;i++)`. The second is `FromInt(int index)`, the inverse of `ToInt`. The third is `FromHardwareSide(byte hardwareSide)`, the inverse of `ToHardwareSide`. Both return the shared `sideLeft` and `sideRight` singletons, never new instances. That keeps the promise in the Variables comment that callers can compare sides by reference, as `Flip` already does.

The code suggests another route: turn `Sides` into an `IList` or an array so that `Sides.Count` works as the comment says. I am not taking it. It changes the declared type of a public property, which is a binary break for anything compiled against it. It would also hand out a collection that callers might modify or hold onto. `Sides` and `SidesReverse` stay exactly as they are. The existing `foreach (StrictSide side in StrictSide.Sides)` loops in the example and the tests are untouched.

I also consider implicit or explicit conversion operators from int and byte, next to the existing `implicit operator Side`. I reject them for two reasons. A silent conversion from a number to a side hides exactly the kind of mistake this is meant to catch. And with both an int and a byte conversion, the compiler picks between two different numberings based on the static type of a literal, so 1 could mean Right or Left depending on a cast. Named methods make the numbering explicit at the call site.

Out-of-range input throws `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message listing the accepted values. The formatting goes through `string.Format(CultureInfo.CurrentCulture, ...)` as elsewhere in the file. The existing methods throw `InvalidOperationException`, but their failure means the object itself is in a broken state. Here the caller passed a bad argument, so the argument exception is the accurate one. `FromInt` rejects everything except 0 and 1, including negatives. `FromHardwareSide` rejects everything except 1 and 2, so a zero byte from an uninitialised buffer fails loudly instead of being read as a side.

Here are some examples under the current lines. `StrictSide.Right.ToInt()` gives 1 and `StrictSide.Right.ToHardwareSide()` gives 2, but there is no way to get from 1 or 2 back to a side. After the change, `StrictSide.FromInt(1)` returns the very object `StrictSide.Right` refers to, and `StrictSide.FromHardwareSide(1)` returns `StrictSide.Left`. `StrictSide.FromInt(2)` throws `ArgumentOutOfRangeException` with parameter name "index" and actual value 2. `StrictSide.FromHardwareSide(0)` throws with parameter name "hardwareSide" and actual value 0.

There is a useful side effect for deserialization. The ReadXml comment warns that reading overwrites the instance, so it must not run on the shared Left or Right. An instance produced by the serializer is therefore always a separate object from `StrictSide.Left`, even when it holds Left. Reference comparisons such as `this.side == StrictSide.Left` probably fail for such an instance. `FromInt(side.ToInt())` maps any valid instance, deserialized or not, to the matching shared singleton. I will mention that in the ReadXml comment so the way out sits next to the warning.

Some comments need updating. The class comment gets the working loop form. `ToInt`'s inline comment should name `Count` as the array length and `FromInt` as the way back. `ToHardwareSide`'s comment, which already contrasts 1-based and 0-based numbering, should point at `FromHardwareSide`. The `Sides` summary says the order matches `ToInt`. It should also say that it yields `Count` sides and that `FromInt(i)` gives the i-th, so the two styles of loop visit sides in the same order.

`Count` is a `const`, so its value is baked into calling assemblies. Normally that would be a concern. Here the type is defined as exactly two sides: the comment says "only have 2 values Left or Right", and the forward switches throw for anything else. A change to 2 would break far more than callers of `Count`, so a constant is honest. It also lets callers use it in array initialisers and attribute arguments.

No existing member changes behaviour. `ToInt`, `ToHardwareSide`, `ToSide`, `Flip`, the operator, `Sides`, `SidesReverse` and the XML methods keep their results, exceptions and messages. Only comments change near them. The serialized form, an EnumSide name as element text, is untouched, so saved data still reads.

Tests should pin down several things. For each side in `StrictSide.Sides`, `Assert.Same(side, StrictSide.FromInt(side.ToInt()))` and the same round trip through `ToHardwareSide` and `FromHardwareSide`. Counting the items of `Sides` should give `StrictSide.Count`. Index loops should agree with enumeration: `FromInt(i)` should match the i-th yielded side. `FromInt` should throw `ArgumentOutOfRangeException` for -1 and 2, and `FromHardwareSide` for 0 and 3. Finally, a `StrictSide` deserialized as "Right" should not be the same reference as `StrictSide.Right`, but `FromInt` applied to it should be.

@@ -11,7 +11,8 @@
 {
     /*
      * Description: Use only for device parameters ISideable<T> that can only have 2 values Left or Right.
-     * Use for loops -> for(int side=0;side<StrictSide.Sides.Count;side++) -> foreach(StrictSide side in StrictSide.Sides)
+     * Use for loops -> for(int i=0;i<StrictSide.Count;i++) with StrictSide side = StrictSide.FromInt(i) -> foreach(StrictSide side in StrictSide.Sides)
+     * Both loops visit Left first, then Right.
      **/
     [TypeConverter(typeof(StrictSideConverter))]//use this instead of ReferenceConverter(typeof(StrictSide)), prevent automatic convertion in DeviceParameter between StrictSideConveter and ReferenceConverter
     public class StrictSide : BaseSide, IXmlSerializable
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly StrictSide sideLeft = new StrictSide(EnumSide.Left);
         private static readonly StrictSide sideRight = new StrictSide(EnumSide.Right);
+
+        /// <summary>
+        /// Number of strict sides (Left and Right). Use it as the bound of an index loop together
+        /// with FromInt, or as the length of a per-side array indexed by ToInt.
+        /// </summary>
+        public const int Count = 2;
         #endregion
 
         #region Constructors
@@ -60,6 +67,49 @@
         {
             get { return sideRight; }
         }
+
+        /// <summary>
+        /// Gets the StrictSide for an index as returned by ToInt
+        /// </summary>
+        /// <param name="index">
+        /// Left:0
+        /// Right:1
+        /// </param>
+        /// <returns>Returns one of the shared instances, StrictSide.Left or StrictSide.Right</returns>
+        public static StrictSide FromInt(int index)
+        {
+            // Inverse of ToInt. It always returns a shared instance, so it also maps an instance
+            // read from XML back to Left or Right for reference comparison.
+            switch (index)
+            {
+                case 0:
+                    return sideLeft;
+                case 1:
+                    return sideRight;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.CurrentCulture, "Index {0} is not a StrictSide index, expected 0 (Left) or 1 (Right)", index));
+            }
+        }
+
+        /// <summary>
+        /// Gets the StrictSide for a byte used in low level commands, as returned by ToHardwareSide
+        /// </summary>
+        /// <param name="hardwareSide">byte Left:1, Right:2</param>
+        /// <returns>Returns one of the shared instances, StrictSide.Left or StrictSide.Right</returns>
+        public static StrictSide FromHardwareSide(byte hardwareSide)
+        {
+            // Inverse of ToHardwareSide. Hardware numbering is 1-based, so 0 is rejected rather
+            // than read as Left.
+            switch (hardwareSide)
+            {
+                case 1:
+                    return sideLeft;
+                case 2:
+                    return sideRight;
+                default:
+                    throw new ArgumentOutOfRangeException("hardwareSide", hardwareSide, string.Format(CultureInfo.CurrentCulture, "Hardware side {0} is not valid, expected 1 (Left) or 2 (Right)", hardwareSide));
+            }
+        }
         #endregion
 
         #region xPublic
@@ -70,6 +120,7 @@
         public byte ToHardwareSide()
         {
             // Hardware numbering is 1-based (Left 1, Right 2), unlike ToInt, which is 0-based.
+            // FromHardwareSide turns the byte back into the shared side.
             switch (InternalSide)
             {
                 case EnumSide.Left:
@@ -110,8 +161,8 @@
         /// </returns>
         public int ToInt()
         {
-            // Used as an array index, so the result is always 0 or 1 and fits a two-slot array,
-            // for example values[side.ToInt()].
+            // Used as an array index, so the result is always 0 or 1 and fits an array of length
+            // Count, for example values[side.ToInt()]. FromInt turns the index back into the side.
             switch (InternalSide)
             {
                 case EnumSide.Left:
@@ -162,7 +213,7 @@
         #region xEnum
         /// <summary>
         /// The order is Left then Right, which matches ToInt, so a counter in a loop lines up with
-        /// the side it visits.
+        /// the side it visits. It yields exactly Count sides, and FromInt(i) gives the i-th of them.
         /// </summary>
         public static IEnumerable Sides
         {
@@ -201,7 +252,8 @@
             }
             // The element text must be an EnumSide name as written by WriteXml; a name that is not
             // in the enum throws from Enum.Parse. Reading changes this instance, so it must not be
-            // run on the shared Left or Right objects.
+            // run on the shared Left or Right objects. FromInt(side.ToInt()) maps a read instance to
+            // the shared one.
             InternalSide = (EnumSide)Enum.Parse(InternalSide.GetType(), reader.ReadElementString());
         }
 
